After a Google sign-in, the result we hand back holds only the ID token. Everything else in the token response is thrown away, so an app that asked for API scopes cannot call those APIs, does not know when its access expires, and cannot tell which scopes the user actually granted.

Please have the sign-in result also carry the access token, its type, the refresh token, the expiry time and the granted scopes, with a simple way to ask whether a scope was granted and whether the access token is still good. Sign-ins returning only an ID token must keep working.

The flow already does the expensive part. `Authenticate` takes the one-time code, awaits `RequestAccessToken`, and gets back a dictionary holding the decoded token response. `ParseTokenValues` then reads a single key, `id_token`, and `GoogleAuthResult` has a single property to put it in. Whatever else the endpoint sent is dropped as soon as the method returns.

That loss cannot be repaired by the caller. The code is one-time, as the header comment says, so nobody outside can post it again to fetch the other fields. If an app wants to call a Google API on behalf of the user, the access token has to come out of this exchange or a second sign-in is needed. The natural place to fix it is therefore where the dictionary becomes the result.

I could return the raw dictionary alongside the ID token, but that pushes key names, number parsing and scope splitting onto every caller. I could also make `RequestAccessToken` public, but it needs the code, which only `Authenticate` holds. Typed properties on the existing result fit what is there: callers that read `IdToken` keep compiling, and the new members are simply more to read.

The fields worth carrying are the standard ones of a token response: `access_token`, `token_type`, `refresh_token`, `expires_in` and `scope`. Only `id_token` is mandatory today, because the indexer throws `KeyNotFoundException` when it is missing. I keep that exactly as it is. The others must never turn a sign-in that succeeds now into a failure, so each is read leniently through `GetOptionalValue`.

`GetOptionalValue` treats an empty value like a missing key and returns null for both. The dictionary holds only strings, so a JSON null probably arrives as an empty string, and an empty access token is no more useful than none. One null check is then enough for `AccessToken`, `TokenType` and `RefreshToken`, and callers need not test for two kinds of absence.

The expiry needs more thought, because `expires_in` is a duration and a duration on its own goes stale the moment it is stored. I turn it into a `DateTimeOffset` instead. The starting point is taken in `Authenticate` just before the token request is sent, not after the response is parsed. On a slow connection the second choice would place the expiry later than the server does; the first can only err towards a slightly early expiry, which costs at most an unnecessary renewal.

Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture, which brings in `System.Globalization`. Signs, separators and fractions are refused, and so is anything beyond the `int` range. That bound matters: a `long` could hold a number large enough for `AddSeconds` to throw, and then an absurd optional field would break the sign-in. An unreadable value leaves `ExpiresAt` null, meaning the lifetime is unknown.

Scopes arrive as one space-separated string. I split on a space and drop empty entries, so doubled or trailing spaces do no harm, and the separator sits next to `_ampersandChars` in the same form. When the response lists no scopes, `GrantedScopes` is an empty list rather than null. That means the response did not say, not that everything was refused, and the property comment spells this out.

`HasScope` compares the whole name exactly. A substring test on the raw string would be shorter but wrong, since a read-only scope often has the name of the wider one as its prefix. The price is that the caller must ask with the spelling the server uses: Google may answer a short name such as `email` with a longer form. I would rather document that than build in a table of equivalents that can drift.

`CanUseAccessToken` takes the current time as an argument, so the answer depends only on the result and the moment given. It is false without an access token, true when the token has no known expiry, and otherwise true strictly before `ExpiresAt`. At the exact expiry moment it says no. A caller wanting a safety margin can pass a time a minute ahead, so no margin needs to be chosen here.

Take a decoded response with `id_token` "abc", `access_token` "tok", `token_type` "Bearer", `expires_in` "3599" and `scope` "openid email", requested at 10:00:00 UTC. Today the result has `IdToken` "abc" and nothing else. With the new code it also has `AccessToken` "tok", `TokenType` "Bearer", a null `RefreshToken`, `ExpiresAt` 10:59:59 and two scopes. `HasScope("openid")` is true, `HasScope("open")` is false, and `CanUseAccessToken` is true at 10:30:00 and false at 10:59:59.

Now take a response with only `id_token` "abc". Today it succeeds with that token, and it still does: the three optional strings and `ExpiresAt` are null, `GrantedScopes` is empty, and `CanUseAccessToken` is false at any time. A response with an access token but no `id_token` still throws from the indexer, because that lookup is the first in the initializer and has no lenient path.

The header comment says that only `id_token` reaches the result, which would become false, so it has to describe the new behaviour. The summary on `ParseTokenValues` needs the same care, since it should now separate the one required field from the optional ones and say what `requestedAt` means. One thing still has to be checked elsewhere: any code that serialises the whole `GoogleAuthResult` would begin to include the new members.

Tests should pin down the mapping from dictionary to result: the full response above, the one with only an ID token, and an empty `access_token` becoming null. For the expiry I would cover "3599", "0", "-5", "abc" and a number too large for an `int`, with the last three giving null and no exception. For scopes, doubled spaces and a prefix name matter. For `CanUseAccessToken`, the cases are just before the expiry, exactly on it, and an unknown expiry.

@@ -2,10 +2,12 @@
  * Runs a Google OAuth authorization-code flow. A browser session returns a one-time code on the
  * callback URI, and that code is posted to Google's token endpoint and exchanged for an ID token.
  * The token response is decoded into a flat string dictionary: as JSON when it contains a brace,
- * and as form-encoded text otherwise. Only id_token is taken from that dictionary into the result.
+ * and as form-encoded text otherwise. id_token must be in that dictionary. The access token, its
+ * type, the refresh token, the expiry and the granted scopes are put into the result when present.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -42,11 +44,14 @@
             // here, because response_type=code was requested.
             if (result.Properties.TryGetValue("code", out string code))
             {
+                // Taken before the request is sent, so that the computed expiry is never later
+                // than the one the server keeps.
+                var requestedAt = DateTimeOffset.UtcNow;
                 var values = await RequestAccessToken(code);
 
                 if (values == null || values.Count == 0) throw new Exception("Can't receive token values");
 
-                var authResult = ParseTokenValues(values);
+                var authResult = ParseTokenValues(values, requestedAt);
 
                 return authResult;
             }
@@ -83,6 +88,9 @@
         }
 
         private static char[] _ampersandChars = new char[] { '&' };
+
+        // Separates the scope names in the "scope" field of a token response.
+        private static char[] _spaceChars = new char[] { ' ' };
 
         /// <summary>
         /// Drops one leading '?' or '#' and splits the rest on '&amp;', skipping empty segments.
@@ -151,21 +159,101 @@
         }
 
         /// <summary>
-        /// A response without id_token throws KeyNotFoundException from the indexer.
-        /// </summary>
-        private GoogleAuthResult ParseTokenValues(IDictionary<string, string> values)
+        /// A response without id_token throws KeyNotFoundException from the indexer. All other
+        /// fields are optional and never make the sign-in fail. requestedAt is the moment just
+        /// before the token request, from which expires_in is counted.
+        /// </summary>
+        private GoogleAuthResult ParseTokenValues(IDictionary<string, string> values, DateTimeOffset requestedAt)
         {
             var result = new GoogleAuthResult
             {
                 IdToken = values["id_token"],
+                AccessToken = GetOptionalValue(values, "access_token"),
+                TokenType = GetOptionalValue(values, "token_type"),
+                RefreshToken = GetOptionalValue(values, "refresh_token"),
+                ExpiresAt = ParseExpiry(GetOptionalValue(values, "expires_in"), requestedAt),
+                GrantedScopes = ParseScopes(GetOptionalValue(values, "scope")),
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns null both for a missing key and for an empty value.
+        /// </summary>
+        private static string GetOptionalValue(IDictionary<string, string> values, string key)
+        {
+            return values.TryGetValue(key, out string value) && value.Length > 0 ? value : null;
+        }
+
+        /// <summary>
+        /// Turns a lifetime in whole seconds into a point in time. Anything that is not a plain
+        /// non-negative number within the int range gives null, meaning an unknown expiry.
+        /// </summary>
+        private static DateTimeOffset? ParseExpiry(string expiresIn, DateTimeOffset requestedAt)
+        {
+            if (!int.TryParse(expiresIn, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+                return null;
+
+            return requestedAt.AddSeconds(seconds);
+        }
+
+        private static string[] ParseScopes(string scope)
+        {
+            if (scope == null) return Array.Empty<string>();
+
+            return scope.Split(_spaceChars, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 
     public class GoogleAuthResult
     {
         public string IdToken { get; set; }
+
+        /// <summary>
+        /// Token for calling Google APIs within GrantedScopes, or null when none was returned.
+        /// </summary>
+        public string AccessToken { get; set; }
+
+        /// <summary>
+        /// How AccessToken is to be presented, for example "Bearer", or null when not stated.
+        /// </summary>
+        public string TokenType { get; set; }
+
+        /// <summary>
+        /// Token for obtaining a new access token, or null when none was returned.
+        /// </summary>
+        public string RefreshToken { get; set; }
+
+        /// <summary>
+        /// When AccessToken expires, in UTC, or null when the lifetime is unknown.
+        /// </summary>
+        public DateTimeOffset? ExpiresAt { get; set; }
+
+        /// <summary>
+        /// Scopes listed in the token response, spelled as the server returned them. Empty when
+        /// the response did not list any, which does not mean that they were refused.
+        /// </summary>
+        public IReadOnlyList<string> GrantedScopes { get; set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Compares whole names exactly. Google may return a longer form of a short scope name
+        /// such as "email", and only the returned form matches.
+        /// </summary>
+        public bool HasScope(string scope)
+        {
+            return GrantedScopes.Contains(scope);
+        }
+
+        /// <summary>
+        /// True when there is an access token that has not expired at the given time. A token
+        /// with an unknown expiry counts as usable.
+        /// </summary>
+        public bool CanUseAccessToken(DateTimeOffset now)
+        {
+            if (AccessToken == null) return false;
+
+            return ExpiresAt == null || now < ExpiresAt.Value;
+        }
     }
 }
